A behavior tree has to live in one XML file today. The loader reads the single file it is given, and no element can pull in another, so a branch wanted in two places must be copied and kept in step by hand.

Let a self-closing element with Type="Include" and a File attribute stand for the tree in that file, taken from the same folder, with its root placed where the element sits. A missing included file should be logged by name and only that branch left out. Circular includes, and include elements without a File or not self-closing, should fail with a clear error. Existing trees must load as before.

The three-argument Load builds one path from BehaviorTreePath, the folder and the file name, asks Resources for that asset and walks its XML. Every element it meets has its Type read and goes straight to CreateBehaviorNode together with its name. There is no branch in between that could treat an element as anything other than a node, so one call to Load means one file. The file name is a parameter and a folder can hold several files, yet nothing inside the XML can make use of that.

The obvious alternative is to let callers stitch trees together by calling Load twice on the same tree. That does not work with the present lines. The stack of parents is created fresh inside each call, so a second call starts with no open element to attach to, and the caller has no way to say where the branch belongs. AIBrain loads its tree with just the folder "Enemy", and I don't want it to learn about the pieces either. The place of a branch is a matter for the XML author, so the reference belongs in the XML.

I also consider registering an include as a node class that loads its children on creation. That puts an extra node in the tree for something that is purely a matter of files, and a node constructor would need the tree, the folder and the parent. Recognising the type in the element case, before a node is made, avoids all that. I compare it ignoring case, since an author who writes "Include" or "include" should get the same thing.

The mechanism is to move the reading into a private ReadFile that receives the stack of parents instead of creating it. The public Load keeps its signature and passes an empty stack, so an ordinary load starts from the same state as now. For an include, the same stack is handed to the nested read. The root of the included file then meets a tree that already has nodes and goes under whatever is on top of the stack, which is the element enclosing the include. If the include is itself the outermost element, the tree is still empty and the included root becomes the root of the tree.

Take a master file in "Enemy" whose selector holds an element named Flee with Type "Include" and File "flee". Under the present lines strType is "Include", and CreateBehaviorNode is called with "Flee" and "Include" as though that were a node class; it probably rejects the type, and in any case no second asset is opened. Under the new lines the element makes no node, ReadFile opens "AI/BehaviorTrees/Enemy/flee", and the root of that file becomes a child of the selector under its own name. The name Flee on the include serves only as a label in error messages.

This relies on the stack being back where it was when the nested read ends. An XML document has exactly one outermost element, so an included file contributes one child, and its nodes should all be popped as their elements close. That popping probably compares the closing tag with the node's name, which is worth confirming. It is also why I insist on a self-closing include: a separate closing tag would reach that code with no matching node on the stack, and could close an enclosing element of the same name. Children written inside an include have no sensible meaning anyway, so an XmlException is more honest than ignoring them. The same exception covers a missing or empty File.

Circular includes need a guard, because a file that includes itself would recurse until the process dies. I keep a second stack with the names of the files being read, push on entry and pop once the reader is closed. Since every include resolves in the same folder, the file name is enough to identify a file. With "master" including "flee" and "flee" including "master", the second request for "master" finds the name still open and throws InvalidOperationException. Including "flee" twice side by side is fine, since the first read has popped it by then.

A missing asset is currently logged with the folder only and the method returns. I keep that message as it is for the top-level file. For an include, the folder alone doesn't help anybody find the broken reference, so ReadFile reports whether it found the asset and the include logs a second line with folder and file. For a missing "flee" the author sees the existing "Could not find behavior tree "Enemy"." and then a line naming Flee and "Enemy/flee". The rest of the tree still loads, which fits the way a missing asset is treated today: logged, not thrown.

The comment saying that the first element becomes the root stops being accurate once an element can make no node, so it should speak of the first node instead. The types in use need no new import: XmlException comes from System.Xml, and the stacks and exceptions come from namespaces the class already uses.

Tests should pin down that an include in the middle of a selector keeps its order among its siblings, and that an element after it still lands under the selector and not inside the included branch. Beyond that I want an include as the outermost element, a nested include, the same file included twice, a two-file cycle that throws, and a missing file that leaves the siblings in place. A file without any include should give the same tree as before.

@@ -15,6 +15,9 @@
 	/// </summary>
 	private const 	string BehaviorTreePath = "AI/BehaviorTrees/";
 	private const 	string MasterFileName = "master";
+	// <AnyName Type="Include" File="other" /> stands for the tree in "other" of the same folder.
+	private const 	string IncludeType = "include";
+	private const 	string IncludeFileAttribute = "File";
     private Dictionary<string, Type> mMapBehaviors = new Dictionary<string, Type>();
     
     public void Load(BehaviorTree tree, string strShortFilePath) 
@@ -24,6 +27,17 @@
 	}
 	
 	public void Load(BehaviorTree tree, string strShortFilePath, string strFileName) 
+    {
+		// A fresh load starts with no open elements and no open files.
+		ReadFile(tree, strShortFilePath, strFileName, new Stack<BehaviorTaskNode>(), new Stack<string>());
+	}
+	
+	/// <summary>
+	/// ReadFile: This reads one XML file into the tree, below the node on top of stackParents.
+	/// Returns false if the file could not be found.
+	/// </summary>
+	private bool ReadFile(BehaviorTree tree, string strShortFilePath, string strFileName,
+		Stack<BehaviorTaskNode> stackParents, Stack<string> stackOpenFiles)
     {
 		// Append the Full Path to File.
 		string strFullFilePath = BehaviorTreePath + strShortFilePath + "/" + strFileName;
@@ -33,12 +47,12 @@
         if (asTxtAsset == null)
         {
             Debug.LogError("Could not find behavior tree \"" + strShortFilePath + "\".");
-            return;
+            return false;
         }
 		
         StringReader reader = new StringReader ( asTxtAsset.text );
 		XmlReader xTreeXML = XmlReader.Create (reader);
-        Stack<BehaviorTaskNode> stackParents = new Stack<BehaviorTaskNode>();
+        stackOpenFiles.Push(strFileName); // Store this to detect circular includes
 		
 		while (xTreeXML.Read())
 		{
@@ -49,12 +63,19 @@
 				// Read Values
 				string strType = xTreeXML.GetAttribute ("Type");
 				
+				// An include makes no node itself, the root of the other file takes its place.
+				if (string.Equals(strType, IncludeType, StringComparison.OrdinalIgnoreCase))
+				{
+					IncludeFile(xTreeXML, tree, strShortFilePath, stackParents, stackOpenFiles);
+					break;
+				}
+				
 				//     Public Behavior node: 	Name        |           Type
 				BehaviorTaskNode newNode = CreateBehaviorNode( xTreeXML.Name , strType );
 				// Import Values
 				ImportNodeAttributes( xTreeXML , newNode );
 				
-				// The first element becomes the root. Each later one goes under the node on top of
+				// The first node becomes the root. Each later one goes under the node on top of
 				// the stack, which is the innermost open element.
 				if (tree.IsEmpty == true)
 				{
@@ -87,6 +108,34 @@
 		
 		xTreeXML.Close();
 		xTreeXML = null;
+		
+		stackOpenFiles.Pop();
+		return true;
+	}
+	
+	/// <summary>
+	/// IncludeFile: This reads the file named by an include element into the tree
+	/// </summary>
+	private void IncludeFile(XmlReader xIn, BehaviorTree tree, string strShortFilePath,
+		Stack<BehaviorTaskNode> stackParents, Stack<string> stackOpenFiles)
+	{
+		string strFileName = xIn.GetAttribute(IncludeFileAttribute);
+		if (string.IsNullOrEmpty(strFileName) || xIn.IsEmptyElement == false)
+		{
+			throw new XmlException("Include <" + xIn.Name + "> must be self-closing and have a \"" + IncludeFileAttribute + "\" attribute.");
+		}
+		
+		// A file that includes itself, directly or through others, would never finish loading.
+		if (stackOpenFiles.Contains(strFileName))
+		{
+			throw new InvalidOperationException("Include <" + xIn.Name + "> of \"" + strFileName + "\" is circular.");
+		}
+		
+		// Only this branch is left out when the file is missing.
+		if (ReadFile(tree, strShortFilePath, strFileName, stackParents, stackOpenFiles) == false)
+		{
+			Debug.LogError("Include <" + xIn.Name + "> left out, no file \"" + strShortFilePath + "/" + strFileName + "\".");
+		}
 	}
 	
 	// Called from behavior tree: new the behavior node
